Saving the notification settings writes straight over the existing config file. If the save fails partway, the old settings are already gone and a half-written file remains, which the next load then rejects. A failed save should leave the previous settings file untouched.

WriteSettings builds outputPath from FolderPath and FileName and hands it directly to XmlWriter.Create. That truncates the existing file before a single byte of the new content exists. WriteXml then serializes the two sections into it. If anything throws in between, the using block still disposes the writer, so whatever was buffered is flushed and the file ends up cut off in the middle of the document. The catch logs the failure and rethrows, but the damage is already on disk. ReadSettings reads with document conformance and rethrows on any failure, so the next start of the manager fails on that broken file instead of falling back to the saved settings.

A concrete case is a recipient list on NotifierMail that probably contains a control character such as U+0001, typed or pasted in the settings window. The writer rejects it while serializing the mail section. Today notifier.config then holds a complete notifierSetting element and an unterminated configuration root. With the new approach the same failure leaves notifier.config exactly as it was before the save. With valid values, the end result is the same file at the same path as today.

I want the new settings written to a sibling file named outputPath plus ".tmp". Only after the writer has been disposed successfully does that file take the place of the real one. File.Replace swaps it in when a config already exists, and File.Move is used on the first save. Because the temporary file sits in the same folder, both operations stay on one volume. I prefer this to writing into memory first, because it keeps the existing XmlWriter setup untouched. It also covers failures at flush time, such as a full disk. In the catch block the temporary file is deleted if it exists, and deleting a missing file is harmless. The original exception is still rethrown and the same log texts are kept.

Callers keep calling WriteSettings the same way, and the file name and format do not change. The comment claiming that XmlWriter.Create replaces the file at this path no longer holds and has to be reworded. A test should pin down that a successful save leaves no .tmp file behind. It should also check that when a save throws, the previous notifier.config still reads back with its old values.

@@ -195,6 +195,9 @@
         {
             // 設定ファイルのパスを作成
             String outputPath = Path.Combine(this.FolderPath, this.FileName);
+            // The settings are first written to this temporary file next to the target so that a
+            // failed write never leaves a truncated configuration behind.
+            String temporaryPath = outputPath + ".tmp";
 
             // フォルダがなければ作る
             if (!Directory.Exists(this.FolderPath))
@@ -209,15 +212,29 @@
             settings.IndentChars = "    ";
             try
             {
-                // XmlWriter.Create replaces an existing file at this path.
-                using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
+                // XmlWriter.Create replaces any temporary file left over from an earlier failure.
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
                 {
                     this.WriteXml(writer);
                 }
+                // Only a completely written file takes the place of the current settings.
+                if (File.Exists(outputPath))
+                {
+                    File.Replace(temporaryPath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, outputPath);
+                }
                 m_log.Write(LogLevel.INFO, "WriteSettings has been succeeded.", "MMNotifierConfiguration::WriteSettings");
             }
             catch
             {
+                // The previous settings file is untouched; only the partial temporary file goes.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
                 m_log.Write(LogLevel.INFO, "WriteSettings has been failed.", "MMNotifierConfiguration::WriteSettings");
                 throw;
             }
